On the inventory screen, the chosen slot stays put when the items shift, so an item button can use, drop or throw an item the player never chose. The choice should stay with the chosen item and end once that item is gone.

RefreshSlots starts its playerSlot and chestSlot counters at zero, steps through every slot and calls UpdateSlot on each. Each slot is therefore filled by its position in a list, and what it holds can change from one refresh to the next. Nothing in the method looks at selectedSlot, which points at a slot and not at an item. The item buttons act on whatever the chosen slot holds when they are pressed, so a shift in the list silently changes the choice.

Take a player list of A, B, C with B chosen in the second slot. If A leaves, the refill puts C in that second slot; today the choice stays there and the drop button would drop C. With the new lines the choice moves to the first slot, where B now is. If B itself leaves, C again lands in the second slot; today C becomes the chosen item, whereas afterwards nothing is chosen and a button press should do nothing.

I remember the chosen slot's item before the refill and settle the choice after the loop, once every slot has its new content. Simply clearing the choice on any mismatch would be shorter, but it would throw away a valid choice whenever an unrelated item ahead of it is used up. The search is limited to slots of the same slotType, because an item that has moved from the player to a chest should not stay chosen there: the buttons probably treat it as the player's own.

An empty chosen slot has no item to follow, so that case stays as it is, and a choice whose slot still holds the same item is untouched. MainGUI calls RefreshSlots without arguments and can go on doing so. Tests should pin down an earlier item leaving, the chosen item leaving, and the chosen item moving into a chest. If UpdateSlot marks the chosen slot, which still has to be checked, the mark catches up on the following refresh.

@@ -101,6 +101,7 @@
 	{
 		int playerSlot = 0;
 		int chestSlot = 0;
+		InvItem selectedItem = selectedSlot != null ? selectedSlot.item : null;
 
 		foreach (InvSlot slot in Slots)
 		{
@@ -121,6 +122,24 @@
 
 			slot.UpdateSlot();
 		}
+
+		if (selectedItem != null && selectedSlot != null && selectedSlot.item != selectedItem)
+			FollowSelectedItem(selectedItem);
+	}
+
+	/// <summary>
+	/// The choice goes with its item to the item's new slot, and ends when the item is gone.
+	/// </summary>
+	void FollowSelectedItem(InvItem item)
+	{
+		string slotType = selectedSlot.slotType;
+		selectedSlot = null;
+
+		foreach (InvSlot slot in Slots)
+		{
+			if (selectedSlot == null && slot.slotType == slotType && slot.item == item)
+				selectedSlot = slot;
+		}
 	}
 
 	/// <summary>
